Coupons only work on the two-step product page. The one-step checkout and the test-store product page have no way to carry a coupon, so a promotion cannot be sent through the flow that most links use, and it cannot be tried on the test store before it goes live. Every factory should accept an optional coupon, with today's calls unchanged. Coupons may now come from more places, including typed input, so surrounding spaces should be trimmed rather than copied into the link. A blank coupon should still leave the link without one.

The class has three static factories, and each pins one of three base URLs. Only `CreatePayment`, the two-step product page, takes a `coupon` argument. `CreateOneStepPayment` and `CreateTwoStepTestStorePayment` call a private six-argument constructor. That constructor exists only to chain into the full one with a literal `null` coupon, and its own doc comment says so: the one-step and test-store factories use it, "so their links never carry a coupon." The header comment says the same thing, that only the two-step factory accepts a coupon. This is not an accident of the link builder. `GenerateLink` already appends `&coupon=` for any stored coupon, whatever the base. The restriction is only in which parameters the factories expose.

That gap matters in practice. The one-step checkout is what two of the link generators reach for, and one of them switches between one-step and two-step. A campaign that needs a coupon would therefore push callers onto the two-step page just to attach it. The test store is where a coupon would be checked before release, and it cannot take one at all.

I want `CreateOneStepPayment` and `CreateTwoStepTestStorePayment` to gain a trailing `string coupon = null`, which is exactly how `CreatePayment` already declares it. Both pass the value through to the full constructor. Because the parameter is optional and comes last, every existing call still compiles and still binds the same arguments. That includes the test that calls `CreateOneStepPayment("goldpack", null, 9.5, null)` positionally, and the generator calls. Their links come out unchanged because the coupon stays null.

Once both factories call the full constructor, the chaining constructor has no callers. It is private, so nothing outside the class can depend on it. Its doc comment would also become false, since it claims those factories never carry a coupon. I would rather drop it than keep a dead overload with a rewritten comment. I also want to put a short summary on the remaining constructor that states what it now does with the coupon.

I considered adding separate coupon-bearing overloads next to the existing factories and leaving the current signatures alone. That would double the factory surface for no gain. An optional parameter is already the pattern this class uses for `currencyCode` and for `coupon` on `CreatePayment`, so following it keeps all three factories shaped alike.

The second part is whitespace. Today the coupon is stored exactly as given. `GenerateLink` skips it only when `string.IsNullOrWhiteSpace(_coupon)`, so `" SALE10 "` passes the check and is appended verbatim as `&coupon= SALE10 `. A space in a query string is not something the store can be expected to read as the code the user meant. With coupons now reachable from every flow, and probably fed from input fields more often, I want to normalise once, in the constructor. A coupon that is null, empty or whitespace-only is stored as `null`. Anything else is stored as `coupon.Trim()`. The check in `GenerateLink` can stay `IsNullOrWhiteSpace`, which still handles null correctly, and its comment needs to say the coupon arrives already trimmed. Doing it in the constructor, not in `GenerateLink`, keeps `_coupon` as the single true value. It also keeps the link builder as it is: it reads stored fields and formats them.

Trimming is the one change an existing caller could notice. It affects `CreatePayment` as well, because that factory already forwards its coupon. A call that passes a padded coupon gets a clean one in the link, and the task states this. A blank coupon behaves as before: the `&coupon=` part is still left out. I deliberately do not add URL encoding here. Alphanumeric coupons would come out the same, but a coupon containing reserved characters would change shape, and that is a separate decision about what the store expects. The comment in `GenerateLink` keeps saying the coupon is appended without URL encoding.

The new factory parameters also leave everything else alone. Position stays the same: the coupon is still appended last, after the referrer and the EUR currency parameter, so the order of query parts does not move. The price conversion, the `total_eur` tag and the referrer logic are untouched.

Here is a concrete case. `CreateOneStepPayment("goldpack", null, 9.5, null)` today yields the one-step base plus `goldpack?tags=total=950`. `Convert.ToDecimal(9.5)` rounds to 9.50, and times 100 gives 950. Under the new lines the same call yields the same string. `CreateOneStepPayment("goldpack", null, 9.5, null, "USD", "SALE10")` is not possible today. Under the new lines it yields `goldpack?tags=total=950&coupon=SALE10`. A second case uses `CreatePayment("goldpack", null, 19.99, "user-1", "EUR", " SALE10 ")`. Today it ends in `&currency=EUR&coupon= SALE10 `. Afterwards it ends in `&currency=EUR&coupon=SALE10`. The existing test that passes `"SALE10"` sees no difference.

Tests should pin the following. A one-step link and a test-store link each carry `coupon=` when a coupon is given and omit it when none is. A padded coupon comes out trimmed on all three factories. A whitespace-only coupon produces no `coupon` parameter. The existing EUR and USD link shapes stay byte-for-byte the same when no coupon is passed.

The header comment also has to change. It currently says only the two-step factory accepts a coupon. It should say every factory takes an optional, trimmed coupon, while keeping its note that instances come only from the factories.

@@ -1,8 +1,9 @@
 /*
  * Builds checkout links for a hosted store by adding a query string to one of three fixed base
  * URLs plus a caller-given path end. The three static factories choose the base: one-step
- * checkout, two-step product page, or a test-store product page. Only the two-step factory accepts
- * a coupon. Because the constructors are private, instances come only from these factories, and
+ * checkout, two-step product page, or a test-store product page. Every factory accepts an optional
+ * coupon, which is trimmed of surrounding whitespace and dropped when blank. Because the
+ * constructor is private, instances come only from these factories, and
  * GenerateLink reads just the stored fields and the inherited analytics session guid.
  */
 using System;
@@ -24,9 +25,9 @@
         private const string TwoStepUrlBase = "https://sites.fastspring.com/obsania/product/";
         private const string TwoStepUrlTestStoreBase = "https://sites.fastspring.com/obsaniatest/product/";
 
-        public static FastSpringPayment CreateOneStepPayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD")
+        public static FastSpringPayment CreateOneStepPayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD", string coupon = null)
         {
-            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+            return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
         public static FastSpringPayment CreatePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD", string coupon = null)
@@ -34,20 +35,15 @@
             return new FastSpringPayment(TwoStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
-        public static FastSpringPayment CreateTwoStepTestStorePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD")
+        public static FastSpringPayment CreateTwoStepTestStorePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD", string coupon = null)
         {
-            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+            return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, coupon);
         }
 
         /// <summary>
-        /// Chains to the full constructor with a null coupon; the one-step and test-store factories
-        /// use it, so their links never carry a coupon.
+        /// Used by all three factories. A null, empty or whitespace-only coupon is stored as null;
+        /// any other coupon is stored with its surrounding whitespace trimmed.
         /// </summary>
-        private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode)
-            : this(urlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null)
-        {
-        }
-
         private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode, string coupon)
             : base(webPaymentAnalyticsSender)
         {
@@ -56,7 +52,7 @@
             _price = price;
             _userGuid = userGuid;
             _currencyCode = currencyCode;
-            _coupon = coupon;
+            _coupon = string.IsNullOrWhiteSpace(coupon) ? null : coupon.Trim();
         }
 
         public override string GenerateLink()
@@ -91,8 +87,8 @@
                 linkBuilder.Append(string.Format("&currency={0}", _currencyCode));
             }
             
-            // Null, empty and whitespace-only coupons are skipped; any other coupon is appended as
-            // given, without URL encoding.
+            // Blank coupons were stored as null and are skipped; any other coupon was trimmed when
+            // stored and is appended as is, without URL encoding.
             if (!string.IsNullOrWhiteSpace(_coupon))
             {
                 linkBuilder.Append(string.Format("&coupon={0}", _coupon));
